The shop tests check that an upgrade is refused when coins run short, but nothing checks the other two ways a buy can go wrong. A player with enough coins but too few gems must not be charged, and an item that has already been bought in full must not take money or go past its last step. Both cases should be pinned down so that a regression in the price checks shows up.

The upgrade test walks the "moves" item through its three steps. Along the way it covers exactly one refusal: the second step needs 20 coins, only 5 are left, and the test asserts that nothing is taken. The gem price is never the only limiting resource there, since the 150 gems left also fall short of the 200-gem step being bought. After the third step the test stops, with both counts at 0 and the item complete. So two refusals a player can reach in practice are not covered. One is a buy where the coins are enough but the gems are not. The other is a further buy on an item whose steps are used up. In that second case, the only reason nothing happens today is that the player has no money left.

I add two cases. The first extends the existing upgrade test, which already leaves the item complete. I give the player 100 coins and 1000 gems, far more than any step costs, and call tryUpgrade once more. Without a bound on the step index, this would either index past the three-element cost and coin arrays or charge for a step that does not exist. So the assertions are that coins stay at 100, gems at 1000, "movesSt" in the saved "sval" data stays 3, and the entry is still complete. Topping up instead of relying on the zero balance is the point. A check that passes only because the wallet is empty proves nothing about completion.

The second case is a new fact, because it needs a fresh shop at step 0. The player has 15 coins and 50 gems. The first step costs 10 coins, which they can pay, and 100 gems, which they cannot. Today nothing asserts the outcome. I expect the buy to be refused as a whole, leaving 15 coins and 50 gems, rather than taking the 10 coins and then stopping on the gem check. After UpdateGUI the row should still show the first gem price, "100", and the entry must not be complete. I deliberately do not assert the "Shop_MissingResource" text for the gem case. The existing test ties that value to the coin price, and what it reports for gems probably differs, so it would need checking first. I also leave the saved "movesSt" alone here, since it may never have been written for a fresh item.

I considered folding the gem shortfall into the first test by setting gems low before the second step. But that test already runs short of coins at that point, so both resources would fail at once and the test could not show which check stopped the buy. Keeping coins sufficient in a separate test isolates the gem check.

Neither case loosens an existing assertion. The new lines only append checks after the completion asserts, and a new fact follows the gem-only test, built with the same Shop and ItemInfo helpers.

@@ -121,6 +121,17 @@
 		Assert.Equal(3, (int)gCodec.load("sval")["movesSt"]);
 		Assert.True(shop.iEntry[0].complete && info.checkMark.enabled && !info.upgradeButton.activeSelf);
 		Assert.Equal(0, rm.getResourceValue("coinCount") + rm.getResourceValue("totalGemCount"));
+
+		// A complete item must refuse further buys even when the player could pay for them:
+		// 100 coins and 1000 gems stay untouched and "movesSt" stays at the last step, 3.
+		rm.addResourceValue("coinCount", 100);
+		rm.addResourceValue("totalGemCount", 1000);
+		rm.saveResources();
+		shop.tryUpgrade();
+		Assert.Equal(100, rm.getResourceValue("coinCount"));
+		Assert.Equal(1000, rm.getResourceValue("totalGemCount"));
+		Assert.Equal(3, (int)gCodec.load("sval")["movesSt"]);
+		Assert.True(shop.iEntry[0].complete);
 	}
 
 	// An item with no coin prices costs gems alone, in the buy and in its shop entry.
@@ -142,6 +153,28 @@
 		Assert.Equal(150, rm.getResourceValue("totalGemCount"));
 		Assert.Equal(1, (int)gCodec.load("sval")["movesSt"]);
 		Assert.Equal("0", info.itemCoins.text);
+	}
+
+	// Enough coins but too few gems: the buy is refused as a whole, so the coins are not taken
+	// either.
+	[Fact]
+	public void AnUpgradeShortOfGemsTakesNeitherGemsNorCoins()
+	{
+		ResourceManager rm = SaveDataTests.Resources();
+		rm.setResourceValue("coinCount", 15);
+		rm.setResourceValue("totalGemCount", 50);
+		rm.saveResources();
+		shopManager shop = Shop();
+		shopUpdateItemInfo info = ItemInfo();
+		Frames(1);
+
+		// The first step costs 10 coins, which 15 cover, and 100 gems, which 50 do not.
+		shop.tryUpgrade();
+		info.SendMessage("UpdateGUI", "0");
+		Assert.Equal(15, rm.getResourceValue("coinCount"));
+		Assert.Equal(50, rm.getResourceValue("totalGemCount"));
+		Assert.Equal("100", info.itemCosts.text);
+		Assert.False(shop.iEntry[0].complete);
 	}
 
 	[Fact]
